A player who has several animals with the stable master can only get them back one at a time: ask, pick one from the window, then ask again for the next. With a full stable that is a lot of repetition.

Let players collect everything in one go. Saying "alle" as a word of its own together with "abholen" should return all their animals at once, and the window should offer the same choice when it lists two or more. The vendor answers once, and says so if there is nothing to return. Collecting a single animal stays as it is.

Collecting today is built entirely around one position in a list. The gump draws one button per stabled creature, the reply turns the button id back into an index, and `ReleaseMobile` hands out the creature at that index. Nothing in that path handles more than one animal, and `OnResponse` does not send a new gump after a release, so every further pet needs another spoken request and another click.

Three pets show the cost. The window is 30 + 81 = 111 high and holds buttons 10, 11 and 12. Clicking the first returns that pet, the vendor says "Hier, bitteschön", and the other two are still stabled. The player has to go through the request twice more, so three pets take three requests, three windows and three clicks. The need comes from the interface; the stored data already has everything required, since the whole list hangs under the player in `m_Table`.

I want two ways in, because the vendor is driven by speech but the choice itself is made in the gump. Someone who knows the phrase can say "alle abholen" and skip the window. Someone who does not know it finds a row labelled "Alle abholen" under their animals. Both lead to one `ReleaseAll` method, so the two routes cannot drift apart in what they return or what the vendor says.

An alternative is to reopen the gump after each single release until the list is empty. That saves the repeated speech but not the clicks, and it changes what happens after collecting one animal, which ought to stay as it is. Another is to call `ReleaseMobile` in a loop with index 0. That works on the data, but the vendor would say "Hier, bitteschön" once per pet, and five identical lines overhead is just noise.

So I pull the part that puts a creature back into the world out of `ReleaseMobile` into a small `ReturnToWorld` method: map, `CantWalk`, `Hidden` and `IsStabled`, in the same order as now. `ReleaseMobile` calls it and then speaks, so the single case gives the same result. `ReleaseAll` calls it for each creature and speaks once at the end. If the steps for bringing a pet back ever change, there is one place to change them.

Inside `ReleaseAll` I take the first entry, remove it from the list and then return it, until the list is empty. Iterating with `foreach` and clearing afterwards would be shorter, but `ReleaseMobile` already removes the entry before touching the creature, and I want to keep that order. If returning one creature were to fail halfway, those already returned would no longer be on the list. Taking from the front also keeps the order in which the gump shows them.

The location stays untouched for the same reason it is untouched now: a creature reappears at the coordinates it kept while on the internal map. With several animals each one comes back at its own kept spot on the vendor's map. Whether they ought to appear next to the vendor is a separate question that applies equally to a single release, so I do not settle it here.

The button id needs some care. Positions start at 10 and 0 means the window was closed, so 1 is free. Under the present lines a reply of 1 would become index -9, which the bounds check in `ReleaseMobile` rejects, so no existing button uses it. I name both values, `ButtonAll` and `ButtonFirst`, because the reply handler and the constructor now have to agree on two numbers, and a bare 10 in both places no longer explains itself. The check for `ButtonAll` has to come before the subtraction.

In the gump the extra row only appears with two or more entries. With one pet it would do exactly what the single button does, and with none it would offer nothing. For three pets the background grows from 111 to 30 + 108 = 138, the three existing buttons keep their positions and ids, and the new button sits at 15 + 81 = 96 with id 1. For one pet the height is 57 before and after, and the window looks the same.

Recognising the word is the riskier half of the speech route. A plain substring test for "alle" would also fire on "allein" or "Falle", and a misunderstanding here empties the whole stable. I therefore split the speech at blanks and common punctuation and compare whole words. "Ich will allein mein Pferd abholen" still gets the question and the window, as today. "Alle abholen!" splits into "alle", "abholen" and an empty piece, and goes to `ReleaseAll`.

The one spoken input whose result changes is therefore a collecting request that contains "alle" as a separate word. Today that asks "Welches Tier wollt ihr denn abholen?" and opens the window whenever the player has an entry in the table; afterwards the animals come straight back. The word check sits ahead of the table lookup and leaves the other branches in their order. The comparison expects lower-case text, which the speech handler probably already provides, since it matches its other keywords the same way.

A player can have no list at all, or a list that has been emptied, because releasing a pet removes the entry but not the list. `ReleaseAll` treats both alike and answers "Ihr habt kein Tier meiner Obhut übergeben". Without the count check, someone who has already collected everything would hear "Hier, bitteschön" and get nothing. The same answer covers a window left open after the animals were fetched by speech.

A window left open while another pet is handed in behaves sensibly too. The single buttons still work by position, with the limitation the comment there already describes. The row for everything does not depend on a position, so it returns whatever is on the list at the moment of the click, including an animal added since. That matches the label, and I see no reason to freeze the set when the window is built.

A test should stable three creatures for one player and send "alle abholen", then check that all three are on the vendor's map, visible, able to walk and no longer flagged as stabled, that the list is empty and that the vendor speaks once. It should repeat this with reply 1 from the gump, check that reply 11 still returns only the second creature, and check that a sentence with "allein" releases nothing. A second "alle abholen" should bring the nothing-stabled answer. The header comment describes collecting as a choice by position only, so it has to mention the new route as well.

@@ -3,7 +3,9 @@
  * range. Storing starts a target cursor: a chosen pet is added to the player's list in m_Table,
  * then hidden, frozen and moved to Map.Internal. Collecting shows a gump that lists that player's
  * pets by position, and the chosen position goes to ReleaseMobile, which brings the pet back onto
- * the vendor's map. Serialize and Deserialize save the table as an owner count, then, for each
+ * the vendor's map. With two or more pets the gump also offers all of them at once, and the word
+ * "alle" spoken along with the collecting keyword does the same without a gump; both go to
+ * ReleaseAll. Serialize and Deserialize save the table as an owner count, then, for each
  * owner, the owner mobile, a pet count and the pets.
  */
 using System;
@@ -83,6 +85,16 @@
 
 		private class NPCStableReleaseGump : Gump
 		{
+			/// <summary>
+			/// Reply id of the button that collects every listed creature.
+			/// </summary>
+			private const int ButtonAll = 1;
+
+			/// <summary>
+			/// Reply id of the first creature; the others follow in list order.
+			/// </summary>
+			private const int ButtonFirst = 10;
+
 			private StallmeisterKI m_KI;
 
 			public NPCStableReleaseGump(StallmeisterKI ki, PlayerMobile from) : base(250, 250)
@@ -91,8 +103,13 @@
 
 				ArrayList ary = (ArrayList)m_KI.m_Table[from];
 
-				// The height grows by 27 per entry; for example, 3 pets give 30 + 81 = 111.
-				AddBackground(0, 0, 170, 30 + 27 * ary.Count, 9300);
+				// With at least two entries, a further row offers all of them at once.
+				bool offerAll = ary.Count > 1;
+				int rows = offerAll ? ary.Count + 1 : ary.Count;
+
+				// The height grows by 27 per row; for example, 3 pets and the row for all of them
+				// give 30 + 108 = 138.
+				AddBackground(0, 0, 170, 30 + 27 * rows, 9300);
 
 				for (int i = 0; i < ary.Count; ++i)
 				{
@@ -100,8 +117,14 @@
 
 					// The button id is the list position plus 10, so the third pet (i = 2) replies
 					// with 12. Id 0 is left for closing the gump.
-					AddButton(15, 15 + i * 27, 1209, 1210, 10 + i, GumpButtonType.Reply, 0);
+					AddButton(15, 15 + i * 27, 1209, 1210, ButtonFirst + i, GumpButtonType.Reply, 0);
 					AddLabel(30, 15 + i * 27, 1153, mob.Name);
+				}
+
+				if (offerAll)
+				{
+					AddButton(15, 15 + ary.Count * 27, 1209, 1210, ButtonAll, GumpButtonType.Reply, 0);
+					AddLabel(30, 15 + ary.Count * 27, 1153, "Alle abholen");
 				}
 			}
 
@@ -109,11 +132,18 @@
 			{
 				if (info.ButtonID == 0)
 					return;
+
+				// This does not depend on a position: whatever is on the list now is returned.
+				if (info.ButtonID == ButtonAll)
+				{
+					m_KI.ReleaseAll(sender.Mobile);
+					return;
+				}
 
 				// The index is the creature's position when the gump was built. If the list has
 				// changed since then, the same index may point to another creature, or the bounds
 				// check in ReleaseMobile may reject it.
-				m_KI.ReleaseMobile(sender.Mobile, info.ButtonID - 10);
+				m_KI.ReleaseMobile(sender.Mobile, info.ButtonID - ButtonFirst);
 			}
 		}
 
@@ -147,7 +177,10 @@
 			{
 				e.Handled = true;
 
-				if (m_Table.ContainsKey(mob))
+				// "alle abholen" returns every creature at once, without showing the gump.
+				if (ContainsWord(txt, "alle"))
+					ReleaseAll(mob);
+				else if (m_Table.ContainsKey(mob))
 				{
 					Mobile.Say("Welches Tier wollt ihr denn abholen?");
 					mob.SendGump(new NPCStableReleaseGump(this, mob));
@@ -183,14 +216,58 @@
 			BaseNPC npc = (BaseNPC)ary[idx];
 			ary.RemoveAt(idx);
 
+			ReturnToWorld(npc);
+
+			Mobile.Say("Hier, bitteschön");
+		}
+
+		/// <summary>
+		/// Returns every creature the player has stabled here, in list order. The vendor speaks
+		/// only once, however many there are.
+		/// </summary>
+		private void ReleaseAll(PlayerMobile mob)
+		{
+			ArrayList ary = (ArrayList)m_Table[mob];
+
+			// The list is null when the player has never stabled anything here, and empty when
+			// everything has been collected already.
+			if (ary == null || ary.Count == 0)
+			{
+				Mobile.Say("Ihr habt kein Tier meiner Obhut übergeben");
+				return;
+			}
+
+			// As in ReleaseMobile, a creature leaves the list before it returns to the world.
+			while (ary.Count > 0)
+			{
+				BaseNPC npc = (BaseNPC)ary[0];
+				ary.RemoveAt(0);
+
+				ReturnToWorld(npc);
+			}
+
+			Mobile.Say("Hier, bitteschön");
+		}
+
+		private void ReturnToWorld(BaseNPC npc)
+		{
 			// Location is not set here, so the creature reappears at the coordinates it kept while
 			// on the internal map.
 			npc.Map = Mobile.Map;
 			npc.CantWalk = false;
 			npc.Hidden = false;
 			npc.IsStabled = false;
-
-			Mobile.Say("Hier, bitteschön");
+		}
+
+		private static readonly char[] m_WordBreaks = new char[] { ' ', ',', '.', ';', ':', '!', '?' };
+
+		/// <summary>
+		/// Looks for a whole word, so that "alle" is not found in "allein". Both arguments are
+		/// expected in lower case.
+		/// </summary>
+		private static bool ContainsWord(string txt, string word)
+		{
+			return Array.IndexOf(txt.Split(m_WordBreaks), word) != -1;
 		}
 
 		#region Serializable
